The shared test helpers that set up players and play rounds fail badly when the game does something unexpected. If a round never ends, the play helper returns silently after its step limit, and the test fails later at an unrelated assertion. If no level was chosen, asking for the winning score throws a bare null reference. If the session cannot be scored, the cast fails without saying which session it got. Each helper should fail where things go wrong, with a message that says what it expected and what state the game was in.

This file is the common entry point for the game tests. Most tests build a player with NewPlayer or NewProfile, then drive a round with Play or FinishRound, and some read the winning score with WinVotersCount. All of these helpers assume the game behaves. When it does not, they leave the failure to show up somewhere else, and that is the weakness I want to fix. The helpers are where the knowledge about the expected state lives, so they are the right place to report it.

Play is the clearest case. It loops `for (int i = 0; i < 10000 && manager.State == SessionState.Started; i++)`, calling `session.Update(100)` and optionally tapping own voters. If the round is still running after 10000 steps, the loop just ends and Play returns as if the round had been played. The caller then probably asserts on the outcome or the rewards, and the failure message is about a missing reward or a wrong state. It does not say that the round ran 1000 seconds of game time without finishing. I want Play to count the steps it ran and the taps it made. If the manager is still in `SessionState.Started` after the loop, it should throw an InvalidOperationException that gives those counts and the manager's state and session type.

I keep the existing bound of 10000 steps of 100 ms and check only after the loop. That way a round that finishes normally behaves exactly as before. I deliberately do not throw when Play is entered with a state other than Started. The summary calls it a runner for "the started round", and the tests call Play once with taps and twice without. It is probably legitimate somewhere to call it on a round that is already over, which today is a quiet no-op, and I leave that alone. The only new failure is the case where the loop ran out while the round was still going. That case can only mean the game failed to end the round.

An example: a round whose end condition never fires, with `tapOwnVoters: false`. Today Play returns after 10000 updates and the test fails later with whatever its next assertion says. With the change, Play throws with the message "Play: the round still runs after 10000 steps of 100 ms and 0 taps on own voters; state Started, session …". The session's type name fills the gap. A round that ends after, say, 300 steps returns exactly as it does now.

WinVotersCount is an expression body that reaches `profile.LevelManager.GetLastChosenLevel().Level.Level.WinVotersCount`. When no level has been chosen, which happens if a test calls it on a fresh NewProfile, this throws a NullReferenceException from deep in that chain. I turn it into a block that reads the chosen level first. If there is none, it throws an InvalidOperationException that says no level has been chosen and points to NewPlayer or choosing a level first. The chain after the chosen level stays as it is. I only guard the step whose absence has a clear meaning.

NewPlayer has a related gap. It buys Nueto's opening pack and calls `ChooseLevel("Mexico", "Nueto", 0)`, but it never confirms that a level actually ended up chosen. If buying the pack or the tutorial completion did not unlock the candidate, ChooseLevel might leave nothing chosen. That would only show up later in WinVotersCount or in starting the session. I check GetLastChosenLevel right after the choice. On failure I throw a message naming what was attempted and hinting at the two setup steps above it, so the fault is reported where the setup happens.

FinishRound casts `profile.SessionManager.Session` to ISessionController with a hard cast. It also never checks that Start actually started anything. I add a check that the state is `SessionState.Started` after Start. I also replace the hard cast with `as`, followed by an explicit throw that names the state and the session type. That turns a bare InvalidCastException, or a NullReferenceException on a missing session, into a message saying which part of the round setup went wrong. I do not assert on the state after FinishSession. The boost it imitates may well finish the round through deferred work, which the tests drive with RunFrames, so insisting on a state there could fail valid tests.

To keep the messages consistent, I add a small private helper that describes a session manager by its state and by the type name of its session, or "none". Play's exhaustion message and both FinishRound failures use it. It is private and touches only members already used in this file, so no caller sees it. Every existing call keeps its signature and, when the game behaves, its result. The only change callers notice is the type and message of the exception in cases that already failed. The doc comments on Play and FinishRound now state that they fail in these cases, so the summaries stay true.

RunFrames and Reset stay untouched. They have no condition of their own to report. A test that pins this down would start a round whose state it keeps Started and expect Play to throw InvalidOperationException. Another would call WinVotersCount on a NewProfile and expect the "no level has been chosen" message instead of a null reference.

@@ -43,44 +43,88 @@
         }
         profile.Store.BuyInVoices(profile.CandidateManager.GetCandidateOpeningItemPackForCountry("Nueto", "Mexico"));
         profile.LevelManager.ChooseLevel("Mexico", "Nueto", 0);
+        if (profile.LevelManager.GetLastChosenLevel() == null)
+        {
+            throw new InvalidOperationException(
+                "NewPlayer: choosing Mexico's level 0 for Nueto left no chosen level; " +
+                "check that the opening pack unlocked Nueto and that the tutorial is complete.");
+        }
         return profile;
     }
 
     /// <summary>
     /// The score that wins the chosen level.
     /// </summary>
-    public static int WinVotersCount(Profile profile) => profile.LevelManager.GetLastChosenLevel().Level.Level.WinVotersCount;
+    public static int WinVotersCount(Profile profile)
+    {
+        var chosen = profile.LevelManager.GetLastChosenLevel();
+        if (chosen == null)
+        {
+            throw new InvalidOperationException(
+                "WinVotersCount: no level has been chosen; start from NewPlayer or choose a level first.");
+        }
+        return chosen.Level.Level.WinVotersCount;
+    }
 
     /// <summary>
     /// Plays the chosen level to the given score and ends it, as the absolute-win boost does.
+    /// Fails with the session's state if the round does not start or its session cannot be scored.
     /// </summary>
     public static void FinishRound(Profile profile, int score)
     {
         profile.SessionManager.Start();
-        var session = (ISessionController)profile.SessionManager.Session;
+        if (profile.SessionManager.State != SessionState.Started)
+        {
+            throw new InvalidOperationException(
+                $"FinishRound: the round did not start ({Describe(profile.SessionManager)}).");
+        }
+        var session = profile.SessionManager.Session as ISessionController;
+        if (session == null)
+        {
+            throw new InvalidOperationException(
+                $"FinishRound: the session cannot be scored ({Describe(profile.SessionManager)}).");
+        }
         session.SetScore(score);
         session.FinishSession();
     }
 
     /// <summary>
     /// Runs the started round in 100 ms steps while it goes on, tapping the own voters on the board if
-    /// asked.
+    /// asked. Fails, with the steps and taps made, if the round still goes on after 10000 steps.
     /// </summary>
     public static void Play(ISessionManager manager, bool tapOwnVoters)
     {
         var session = manager.Session;
+        int steps = 0;
+        int taps = 0;
         for (int i = 0; i < 10000 && manager.State == SessionState.Started; i++)
         {
             session.Update(100);
+            steps++;
             foreach (var cell in session.CikInfo.Cells)
             {
                 // The cell is read at the tap, as the cell's view does: a finished round has cleared it.
                 if (tapOwnVoters && cell.Content is IVoter voter && voter.Candidate == session.CikInfo.OurCandidate)
                 {
                     voter.ShootOnce();
+                    taps++;
                 }
             }
         }
+        if (manager.State == SessionState.Started)
+        {
+            throw new InvalidOperationException(
+                $"Play: the round still runs after {steps} steps of 100 ms and {taps} taps on own voters; {Describe(manager)}.");
+        }
+    }
+
+    /// <summary>
+    /// The manager's state and the type of its session, for failure messages.
+    /// </summary>
+    private static string Describe(ISessionManager manager)
+    {
+        var session = manager.Session;
+        return $"state {manager.State}, session {(session == null ? "none" : session.GetType().Name)}";
     }
 
     /// <summary>
